A dropped item's motion can only be ended, never held. While a dialog or tutorial covers the screen, the sole shared control stops the tweens for good without running their completion, so the item stays where it was and whatever was due to follow never happens. We want to freeze an item mid-flight and later let it continue from the same point, including any stored tween that begins during the freeze. Other code should be able to ask whether an item is frozen. Stopping all tweens must also end the freeze, so a reused item never starts stuck. Existing subclasses must keep compiling and behaving as today.

The only shared control over a dropped item's motion today is KillAllTween. It kills dropTween and inveTween, clears both, and then calls DOKill on the transform. Its own comment says that the kill does not run OnComplete. That is right for teardown, and OnDestroy uses it that way, but it is the wrong tool for anyone who wants the item to wait a moment and then carry on.

Take a drop tween of one second that has run for 0.4 seconds when a dialog opens. With the present lines the choice is to let it run on behind the dialog or to kill it. After a kill the item sits at the 0.4 second position, dropTween is null, and the completion never arrives. The subclasses probably chain the move to the inventory and the end callback from such completions, so a killed item is likely to stay on screen until something else resets it.

A caller could reach into the public tween fields and pause them itself, but that is incomplete. KillAllTween ends with transform.DOKill precisely because other tweens may target the transform without being stored, and a caller pausing two fields would miss those. It would also miss a tween stored a moment later. The base class already owns the knowledge of which tweens belong to an item, so the hold belongs beside the kill. Setting the global time scale to zero is the other obvious route, but it freezes everything that runs on scaled time, not just one item.

So I add PauseAllTween and ResumeAllTween, named to match KillAllTween, and an IsPaused property for anyone who needs to ask. I keep the pause separate from the state property. The header says that subclasses use state to decide whether Show or ToInventory should act, and an extra enum value there could upset those decisions. A held item is still in whatever phase it was in; it is simply not moving.

Resuming needs care. The short way is DOPause and DOPlay on the transform, but DOPlay would also start a tween that a subclass has paused for its own reasons. Instead the item remembers exactly the tweens it paused, in a list, and plays only those. A small helper, HoldTween, takes a tween only if it is non-null, active and playing, records it and pauses it. The active check comes first because DOTween warns when a dead tween is queried.

That helper also removes the overlap between the two sources. If dropTween targets the transform, it is both a stored tween and one that a search by target could find. Once it has been held through the field it is no longer playing, so the later search for playing tweens does not return it and it enters the list once. DOTween.TweensByTarget returns null when nothing matches, so the pause method returns early in that case. Calling pause a second time is harmless: what is already held is skipped, and an unstored transform tween that started since the first call is picked up.

The less obvious case is a tween that begins during the pause. Suppose a delayed call outside the held tweens runs ToInventory and assigns inveTween while the item is frozen. With plain fields the item would fly off to the inventory in the middle of the pause. That is why dropTween and inveTween become properties over private fields: their setters hold the incoming tween when the item is paused. Further chaining on the stored tween, such as OnComplete, still works, since pausing does not stop it from being configured.

Turning public fields into properties keeps reads, assignments and method calls compiling as they are. Only passing one by ref or out would break, which is improbable for a tween handle but worth a quick search. Tweener is not a type Unity serializes, so no prefab data depends on the fields. Outside a pause the setters do nothing beyond storing the value, so a subclass that never meets a pause gets what it gets now. A replaced tween is not killed either, because today's assignment does not kill it.

KillAllTween has to end the pause as well. DroppedItem2D, DroppedItem3D and GetFragmentItem all call it from their Reset or close to it, and if the flag survived, a recycled item would freeze its next drop tween the moment it was assigned. I clear the flag and the list before the kills, so the null assignments that follow run with the pause already over. The consequence is that a subclass that kills its tweens and then starts a new one during a pause will move at once. Whether any ToInventory does this still has to be checked; I prefer that to an item that is stuck for good, and the comment states the rule.

ResumeAllTween clears the flag and then takes tweens off the front of the list while the item is not paused. I use this loop rather than a foreach because playing a tween can fire an OnPlay callback, and that callback may pause or kill the item again. A new pause stops the loop and leaves the rest held, while a kill empties the list. A held tween that was killed individually in the meantime fails the active check and is dropped.

With the new lines, the one-second tween held at 0.4 seconds stays there however long the dialog is open, and IsPaused is true. On resume it plays the remaining 0.6 seconds and its OnComplete runs as usual. In the second example, an inveTween assigned during the pause is added to the list at position zero and starts only on resume. Spine animations and coroutines are not tweens, so the hold leaves them alone.

A test should pin down that position and completion survive a pause and resume, and that a tween assigned while paused does not advance. It should check that a transform tween paused by someone else beforehand is still paused after resume. It should also pause an item, call KillAllTween, assign a fresh dropTween and see it play, because that is the path a reused item takes.

@@ -3,9 +3,10 @@
  * Data and an end callback arrive through SetData. Show starts the item's appearance, and
  * ToInventory moves it to its target. Reset returns it to the hidden state. Subclasses and the
  * manager read and write the state field, and subclasses use it to decide whether Show or
- * ToInventory should act. The two tweens are kept in fields so that KillAllTween can stop them
- * together.
+ * ToInventory should act. The two tweens are stored here so that KillAllTween can stop them
+ * together and PauseAllTween can hold them until ResumeAllTween lets them go on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,8 +21,10 @@
     protected IDropItemMgr _displayUI;
     public AnimationCurve tweenCurve;
 
-    public Tweener dropTween;
-    public Tweener inveTween;
+    private Tweener _dropTween;
+    private Tweener _inveTween;
+    private bool _isPaused;
+    private readonly List<Tween> _pausedTweens = new List<Tween>();
     private OnDroppedItemEnd _endCallback;
 
     public IDropItemMgr DisplayUI {
@@ -48,10 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// True from PauseAllTween until ResumeAllTween or KillAllTween. A pause leaves state as it is.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     public DropItemData data {
         set { 
             _data = value;
         }
+    }
+
+    // A tween assigned to either property during a pause is held until ResumeAllTween.
+    public Tweener dropTween
+    {
+        get { return _dropTween; }
+        set { _dropTween = value; if (_isPaused) HoldTween(value); }
+    }
+
+    public Tweener inveTween
+    {
+        get { return _inveTween; }
+        set { _inveTween = value; if (_isPaused) HoldTween(value); }
     }
 
     public OnDroppedItemEnd EndCallback
@@ -86,10 +110,14 @@
 
     /// <summary>
     /// Each stored tween is killed without running its OnComplete, and its field is cleared. DOKill
-    /// then stops any other tweens still targeting the transform.
+    /// then stops any other tweens still targeting the transform. A pause ends here too, so that a
+    /// reused item does not start out held.
     /// </summary>
     public void KillAllTween()
     {
+        _isPaused = false;
+        _pausedTweens.Clear();
+
         if (dropTween != null)
         {
             dropTween.Kill();
@@ -105,6 +133,45 @@
         transform.DOKill();
     }
 
+    /// <summary>
+    /// Holds the stored tweens and any others playing on the transform at their current position.
+    /// </summary>
+    public void PauseAllTween()
+    {
+        _isPaused = true;
+        HoldTween(_dropTween);
+        HoldTween(_inveTween);
+
+        List<Tween> others = DOTween.TweensByTarget(transform, true);
+        if (others == null) return;
+        foreach (Tween tween in others)
+        {
+            HoldTween(tween);
+        }
+    }
+
+    /// <summary>
+    /// Plays on only the tweens that the pause held. A callback may pause or kill again meanwhile,
+    /// so the flag and the list are read anew for each tween.
+    /// </summary>
+    public void ResumeAllTween()
+    {
+        _isPaused = false;
+        while (!_isPaused && _pausedTweens.Count > 0)
+        {
+            Tween tween = _pausedTweens[0];
+            _pausedTweens.RemoveAt(0);
+            if (tween.IsActive()) tween.Play();
+        }
+    }
+
+    private void HoldTween(Tween tween)
+    {
+        if (tween == null || !tween.IsActive() || !tween.IsPlaying()) return;
+        _pausedTweens.Add(tween);
+        tween.Pause();
+    }
+
     void OnDestroy()
     {
         KillAllTween();
